When the Express View design tree is slow to build, or building it fails, page tracing gives no help. Nothing records which nested user control was being initialized, which splitter pane was under way, or which filter operators went into the standard filters tab.

With ASP.NET page tracing on, these steps should appear in the trace under one recognisable category. Each nested control should be named by its ID and type, and a failed initialization should show as a warning with its exception. The same exception must still reach the caller. With tracing off, the controls must build exactly as they do today.

The builders I am looking at construct a user control, store it in a member, call InitializeAsUserControl with the page and then set the ID and other properties. That happens for the splitter, the filter edit control, the top-N checkbox and the two searchable dropdowns. None of those steps says anything. If one is slow, the time just disappears into the page total, and if one throws, the page trace has no record of how far the tree had got.

InitializeAsUserControl is the interesting call, because for a user control it is where the control's own markup is probably turned into a tree. So it is the likeliest place for a nested control to spend time or fail. The splitter adds a second kind of heavy step: it is handed two panes in turn through SplitterPaneContent, the second from BuildSplitterContentPane. Those two assignments look identical in shape, and knowing which one was under way is the first thing I want when the design view misbehaves.

ASP.NET already has the right channel for this. The page trace is per request, it keeps messages in order, and it shows the time since the first message and since the previous one. That means I need no stopwatch: a message before a step and one after it give the duration. A separate log file or a System.Diagnostics source would need its own configuration and would mix messages from parallel requests, so I prefer the trace that belongs to the request.

The simplest form would be a Write call before and after each InitializeAsUserControl call. With five such calls, that repeats the same message building and the same failure handling five times, and the wording would soon drift. I put the sequence into one helper, InitializeTracedUserControl, which takes the control and its intended ID. Each builder keeps its shape and only swaps the one call, so initialization still comes right after construction and before the ID is set.

The helper needs the ID as an argument because the control does not have it yet at that moment. Setting the ID earlier would break the rule the comment in the splitter builder states, and I do not want diagnostics to alter initialization order. The type name alone is not enough either: EVSearchableFieldDD and ExpressViewTopNGroupDD are both searchabledropdownctrl_ascx, so a message with only the type could not tell them apart. I therefore write both, ID first and type in parentheses.

Take the group dropdown as an example. Today, with page tracing on, the builder stores it in ExpressViewTopNGroupDD, calls InitializeAsUserControl and writes nothing. Afterwards the trace holds "ExpressViewTopNGroupDD (searchabledropdownctrl_ascx): initializing" and then the same description followed by "initialized". The gap between those two entries is the cost of that one control, separate from the field dropdown of the same type.

Now suppose that same initialization throws. Today the exception leaves the builder and the trace is silent about it. With the helper, the "initializing" entry is followed by a warning that ends in "initialization failed" and carries the exception, and no "initialized" entry appears. The catch block rethrows with a bare throw, so the caller receives the same exception object, unwrapped. A diagnostic that replaced the exception type would be worse than none.

For the splitter I also want the pane boundaries. After its own initialization it writes "building first pane", then "building second pane", then "both panes added". Messages from builders that run inside a pane should land between those entries, which gives the flat trace some structure. If something inside a pane throws outside a traced user control, there is no warning from this class, but the last pane message still tells me which half was being built. I accept that limit rather than wrapping every builder in its own catch.

The standard filters tab has a different need. Its operator select is filled by a loop over FilterOperatorOptions, and the order of the rows decides the order of the dropdown. When someone wonders why an operator is missing or in an odd position, the useful fact is the list as the loop used it. So once the loop ends, I write one entry with the number of options and their codes in order. One entry per option would drown out the rest of the trace.

That summary reads the same static table as the loop instead of counting the tab's children. The children also include the whitespace literals between options, so a child count would need filtering to mean anything. The consequence is that the entry describes the table, and it is accurate as long as the loop emits one option per row, which it does.

Tracing off is the normal case and has to stay cheap and unchanged. GetEnabledBuildTrace returns null if there is no current request or if the trace is disabled, and the callers check for that before composing longer messages. In InitializeTracedUserControl the off path calls InitializeAsUserControl directly and returns, with no try block involved. I check the context for null as well, because diagnostics should not be what makes the tree depend on a live request.

All messages share the category ExpressViewDesign, so they can be picked out from the framework's own entries and from anything else the page writes. I hold it in a constant next to the helpers. The helpers are private members of a partial class, so their names have to be free in its other parts. I choose specific names for that reason, and a build will confirm there is no clash.

Nothing changes for the code that calls these builders. The other part of the class calls the checkbox, dropdown and tab builders without arguments and takes the returned control, and those signatures and return values remain. The only visible difference is extra trace entries for a page that has tracing on. The comment about initialization order in the splitter builder should mention the helper, or the next similar builder will probably bypass it. The new code also needs imports for Exception and for the request and trace types.

A test should run the builders inside a request with tracing enabled and check the order of the entries: initializing before initialized for each control, and the two pane messages before the closing one. A second case should use a user control that throws during initialization and assert one warning, no completion entry, and the very same exception at the caller. A third should build with tracing off and confirm that no entries are written and that the IDs and members are set as before. For the operator entry, comparing the codes with the rendered option values is better than hard-coding a count.

@@ -7,7 +7,11 @@
  * order, with whitespace LiteralControls between them, so the rendered markup nests and lays out
  * as the call order dictates. The operator dropdown in the filters tab is built from the
  * FilterOperatorOptions table rather than from one builder per option.
+ * When ASP.NET page tracing is on, the initialization of each nested user control, the splitter
+ * panes and the operator options are written to the page trace under BuildTraceCategory.
  */
+using System;
+using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using WebReports.UI.Controls;
@@ -72,15 +76,104 @@
             ExpressViewDesignSplitter = splitter;
             // Every user control in this file is initialized with the page right after
             // construction and before its ID or any other property is set; keep that order when
-            // adding similar builders.
-            splitter.InitializeAsUserControl(Page);
+            // adding similar builders, and go through InitializeTracedUserControl so the control
+            // shows up in the page trace.
+            InitializeTracedUserControl(splitter, "ExpressViewDesignSplitter");
             splitter.ID = "ExpressViewDesignSplitter";
             splitter.KeepFirstPaneWidth = true;
+            // Each assignment of SplitterPaneContent adds a pane: the first one below is the first
+            // pane, the top bar and design container pane after it is the second.
+            TraceBuildStep("ExpressViewDesignSplitter", "building first pane");
             splitter.SplitterPaneContent = __BuildControl__control2();
-            // Each assignment of SplitterPaneContent adds a pane: the one built on the line above
-            // is the first pane, the top bar and design container pane below is the second.
+            TraceBuildStep("ExpressViewDesignSplitter", "building second pane");
             splitter.SplitterPaneContent = BuildSplitterContentPane();
+            TraceBuildStep("ExpressViewDesignSplitter", "both panes added");
             return splitter;
+        }
+
+        /// <summary>
+        /// Category of every page trace message written by this class, so that the messages can be
+        /// picked out of the rest of the trace output.
+        /// </summary>
+        private const string BuildTraceCategory = "ExpressViewDesign";
+
+        /// <summary>
+        /// Returns the trace of the current request, or null when there is no request or tracing
+        /// is off. Callers check for null before composing a message, so nothing is formatted for
+        /// a trace that nobody reads.
+        /// </summary>
+        private TraceContext GetEnabledBuildTrace()
+        {
+            HttpContext context = Context;
+            if (context == null || !context.Trace.IsEnabled)
+            {
+                return null;
+            }
+            return context.Trace;
+        }
+
+        /// <summary>
+        /// Writes one build step of the given control to the page trace. The trace itself shows
+        /// the time since the previous message, so the steps need no timing of their own.
+        /// </summary>
+        private void TraceBuildStep(string controlId, string step)
+        {
+            TraceContext trace = GetEnabledBuildTrace();
+            if (trace != null)
+            {
+                trace.Write(BuildTraceCategory, controlId + ": " + step);
+            }
+        }
+
+        /// <summary>
+        /// Initializes a nested user control with the page and traces the start and the end of
+        /// it. The ID is passed in because the control does not carry it yet at this point; the
+        /// type is traced too, since several controls here share one type. A failure is traced as
+        /// a warning and the exception then goes on to the caller unchanged.
+        /// </summary>
+        private void InitializeTracedUserControl(UserControl control, string controlId)
+        {
+            TraceContext trace = GetEnabledBuildTrace();
+            if (trace == null)
+            {
+                control.InitializeAsUserControl(Page);
+                return;
+            }
+
+            string description = controlId + " (" + control.GetType().Name + ")";
+            trace.Write(BuildTraceCategory, description + ": initializing");
+            try
+            {
+                control.InitializeAsUserControl(Page);
+            }
+            catch (Exception ex)
+            {
+                trace.Warn(BuildTraceCategory, description + ": initialization failed", ex);
+                throw;
+            }
+            trace.Write(BuildTraceCategory, description + ": initialized");
+        }
+
+        /// <summary>
+        /// Writes a single message with the number of filter operator options and their codes in
+        /// dropdown order, so a missing or misplaced operator can be seen in the page trace.
+        /// </summary>
+        private void TraceFilterOperatorOptions()
+        {
+            TraceContext trace = GetEnabledBuildTrace();
+            if (trace == null)
+            {
+                return;
+            }
+
+            string[] codes = new string[FilterOperatorOptions.GetLength(0)];
+            for (int i = 0; i < codes.Length; i++)
+            {
+                codes[i] = FilterOperatorOptions[i, 0];
+            }
+            trace.Write(
+                BuildTraceCategory,
+                "ExpressViewStandardFiltersTab: added " + codes.Length + " operator options: " + string.Join(", ", codes));
         }
 
         /// <summary>
@@ -145,7 +238,7 @@
         {
             reportfilterseditctrl_ascx editCtrl = new reportfilterseditctrl_ascx();
             ReportFiltersEditCtrl = editCtrl;
-            editCtrl.InitializeAsUserControl(Page);
+            InitializeTracedUserControl(editCtrl, "ReportFiltersEditCtrl");
             editCtrl.ID = "ReportFiltersEditCtrl";
             return editCtrl;
         }
@@ -183,6 +276,8 @@
                 // data-languageid "ReportFiltersEqualTo".
                 parser.AddParsedSubObject(BuildFilterOperatorOption(FilterOperatorOptions[i, 0], FilterOperatorOptions[i, 1]));
             }
+            // One summary message after the loop; a message per option would swamp the trace.
+            TraceFilterOperatorOptions();
             // Closes the select and opens the container div that the edit control is placed into
             // next.
             parser.AddParsedSubObject(new LiteralControl("\r\n\t\t\t\t\t</select>\r\n\t\t\t\t\t<div class=\"wrExpressViewFiltersMenuEditCtrlContainer\">\r\n\t\t\t\t\t\t"));
@@ -201,7 +296,7 @@
         {
             customcheckboxctrl_ascx checkbox = new customcheckboxctrl_ascx();
             ExpressViewUseTopNCheckbox = checkbox;
-            checkbox.InitializeAsUserControl(Page);
+            InitializeTracedUserControl(checkbox, "ExpressViewUseTopNCheckbox");
             checkbox.ID = "ExpressViewUseTopNCheckbox";
             checkbox.LabelLanguageId = "ExpressViewTopNFilterDescription";
             ((IAttributeAccessor)checkbox).SetAttribute("class", "wrExpressViewTopNFilterDescription");
@@ -309,7 +404,7 @@
         {
             searchabledropdownctrl_ascx dropDown = new searchabledropdownctrl_ascx();
             EVSearchableFieldDD = dropDown;
-            dropDown.InitializeAsUserControl(Page);
+            InitializeTracedUserControl(dropDown, "EVSearchableFieldDD");
             dropDown.ID = "EVSearchableFieldDD";
             dropDown.CssClass = "wrExpressViewFilterFieldDD";
             return dropDown;
@@ -364,7 +459,7 @@
         {
             searchabledropdownctrl_ascx dropDown = new searchabledropdownctrl_ascx();
             ExpressViewTopNGroupDD = dropDown;
-            dropDown.InitializeAsUserControl(Page);
+            InitializeTracedUserControl(dropDown, "ExpressViewTopNGroupDD");
             dropDown.ID = "ExpressViewTopNGroupDD";
             dropDown.CssClass = "wrExpressViewGroupDD";
             return dropDown;
